Reading the numbering policy out of the COA settings does far more work than it should. Each of the nine recognised settings is searched for separately, and a setting that is absent costs a look at every property in the object. The settings object can hold properties that have nothing to do with numbering, so the cost grows with content this policy ignores. Make the read cost roughly proportional to the size of the settings object. The resulting policy must stay exactly as today, including for missing, wrongly typed and repeated properties.

FromSettings takes a JSON object and asks it for nine names, one after another, through TryGetProperty. That reads like a dictionary lookup, but JsonElement keeps no index of names. Each call walks the properties of the object and compares names until it finds a match or runs out. The method therefore walks the same object up to nine times.

The worst case is also an ordinary one. Every one of these settings is optional, and a name that is absent can only be ruled out after all the properties have been looked at. Take an object with twenty properties of which only minLeafWidth, set to 6, concerns numbering. The eight absent names cost 160 property visits under the present lines, and the search for minLeafWidth comes on top. With one walk over the object the same input costs twenty visits, and the policy still ends up with a MinLeafWidth of 6.

I want one pass that picks out the nine values, followed by the same interpretation as now. The pass enumerates the object and switches on the property name, storing each recognised value in a local JsonElement. Names the policy does not know match no case and are passed over. The enumerator is a struct, so the loop itself puts nothing on the heap.

The tempting shorter form is to assign to the policy directly inside the switch. I reject it because of repeated names. When a name occurs more than once, TryGetProperty matches the last occurrence, and the present code then judges only that one. For an object holding minLeafWidth as 5 and later minLeafWidth as the string "x", today's code sees the string, finds it is not a number and keeps the default. Direct assignment would have taken the 5 on the way past and never undone it. Overwriting a local and judging it after the loop leaves the string as the only candidate, so the default is kept as before.

Another option is to compare each property against the nine names with NameEquals, which avoids creating a string for the name. It does not remove the problem, though: an unrelated property would still be compared nine times, which is the same multiplication turned round. Switching on Name costs a short-lived string per property but only one dispatch. For an object with very few properties that allocation eats into the gain, and I accept it because the work no longer multiplies with the number of settings.

Absence needs a representation once TryGetProperty is gone. A default JsonElement reports JsonValueKind.Undefined, and no value from a parsed document does, so the locals can start out as default and need no companion flags. For the method, the separator and the three integer settings, the existing kind test already rejects Undefined, so dropping the lookup from those conditions is enough. GetString and TryGetInt32 are still reached only after the kind has been checked, so neither is ever called on an empty element.

The four boolean settings need more care, because their blocks run on presence alone. If autoGenerate is absent the policy must keep its default, while autoGenerate given as the string "true" must turn generation off, as the comment there says. I test these against Undefined explicitly. A JSON null is a present value with kind Null, so it still enters the block: autoGenerate as null gives false and allowManualOverride as null gives true, both as today. Writing the flags unconditionally might happen to work for some of them, but it would tie the reading code to the current defaults, and I prefer not to create that link.

Matching of names stays ordinal and case-sensitive, since a switch on a string compares that way and so does TryGetProperty. Names written with JSON escapes are unescaped by Name as well, so they still match. The one corner I can think of is a property name containing a broken surrogate escape, which cannot be turned into a string; Name throws there, where a search might have passed it by. A normal serializer does not produce such a name, so I do not build around it.

The interpretation keeps its order and works from the collected values, so the order of properties in the JSON still has no influence. Nothing changes in the signature or in the policy's properties. The numbering engine and the natural-account code read members such as EnforceNatural8Digits and SegmentWidth, and they receive the same values as before.

Tests should pin the results and not the speed. I would cover an empty object, an object with only unrelated properties, each setting alone, and all nine in two different orders. The repeated minLeafWidth case deserves its own test, with the valid value first and then with it last, because that is where a later simplification would most easily go wrong. The string "true" and null for the boolean settings complete the set.

@@ -60,45 +60,90 @@
             return policy;
         }
 
-        var json = settings.Value;
-        if (json.TryGetProperty("numberingMethod", out var methodElement) && methodElement.ValueKind == JsonValueKind.String)
+        // One pass over the object instead of a linear search per setting. Values are only
+        // collected here and judged below, so the last of any repeated properties decides alone;
+        // a setting that is absent stays Undefined.
+        JsonElement methodElement = default;
+        JsonElement widthElement = default;
+        JsonElement stepElement = default;
+        JsonElement autoElement = default;
+        JsonElement manualElement = default;
+        JsonElement reuseElement = default;
+        JsonElement sepElement = default;
+        JsonElement segWidthElement = default;
+        JsonElement naturalElement = default;
+        foreach (var property in settings.Value.EnumerateObject())
+        {
+            switch (property.Name)
+            {
+                case "numberingMethod":
+                    methodElement = property.Value;
+                    break;
+                case "minLeafWidth":
+                    widthElement = property.Value;
+                    break;
+                case "incrementBy":
+                    stepElement = property.Value;
+                    break;
+                case "autoGenerate":
+                    autoElement = property.Value;
+                    break;
+                case "allowManualOverride":
+                    manualElement = property.Value;
+                    break;
+                case "reuseGaps":
+                    reuseElement = property.Value;
+                    break;
+                case "segmentSeparator":
+                    sepElement = property.Value;
+                    break;
+                case "segmentWidth":
+                    segWidthElement = property.Value;
+                    break;
+                case "enforceNatural8Digits":
+                    naturalElement = property.Value;
+                    break;
+            }
+        }
+
+        if (methodElement.ValueKind == JsonValueKind.String)
         {
             policy.Method = methodElement.GetString() ?? policy.Method;
         }
 
         // Non-integer, zero or negative widths are ignored and the default kept; the same holds
         // for incrementBy and segmentWidth.
-        if (json.TryGetProperty("minLeafWidth", out var widthElement) && widthElement.ValueKind == JsonValueKind.Number && widthElement.TryGetInt32(out var width) && width > 0)
+        if (widthElement.ValueKind == JsonValueKind.Number && widthElement.TryGetInt32(out var width) && width > 0)
         {
             policy.MinLeafWidth = width;
         }
 
-        if (json.TryGetProperty("incrementBy", out var stepElement) && stepElement.ValueKind == JsonValueKind.Number && stepElement.TryGetInt32(out var step) && step > 0)
+        if (stepElement.ValueKind == JsonValueKind.Number && stepElement.TryGetInt32(out var step) && step > 0)
         {
             policy.IncrementBy = step;
         }
 
-        if (json.TryGetProperty("autoGenerate", out var autoElement))
+        if (autoElement.ValueKind != JsonValueKind.Undefined)
         {
             // Present but not literally true (e.g. the string "true") turns auto-generation off.
             policy.AutoGenerate = autoElement.ValueKind == JsonValueKind.True;
         }
 
-        if (json.TryGetProperty("allowManualOverride", out var manualElement))
+        if (manualElement.ValueKind != JsonValueKind.Undefined)
         {
             // Unlike the other flags, manual override stays on unless the value is literally
             // false.
             policy.AllowManualOverride = manualElement.ValueKind != JsonValueKind.False;
         }
 
-        if (json.TryGetProperty("reuseGaps", out var reuseElement))
+        if (reuseElement.ValueKind != JsonValueKind.Undefined)
         {
             policy.ReuseGaps = reuseElement.ValueKind == JsonValueKind.True;
         }
 
         // A blank separator string is ignored, so the stored separator is never empty from
         // settings.
-        if (json.TryGetProperty("segmentSeparator", out var sepElement) && sepElement.ValueKind == JsonValueKind.String)
+        if (sepElement.ValueKind == JsonValueKind.String)
         {
             var separator = sepElement.GetString();
             if (!string.IsNullOrWhiteSpace(separator))
@@ -107,12 +152,12 @@
             }
         }
 
-        if (json.TryGetProperty("segmentWidth", out var segWidthElement) && segWidthElement.ValueKind == JsonValueKind.Number && segWidthElement.TryGetInt32(out var segWidth) && segWidth > 0)
+        if (segWidthElement.ValueKind == JsonValueKind.Number && segWidthElement.TryGetInt32(out var segWidth) && segWidth > 0)
         {
             policy.SegmentWidth = segWidth;
         }
 
-        if (json.TryGetProperty("enforceNatural8Digits", out var naturalElement))
+        if (naturalElement.ValueKind != JsonValueKind.Undefined)
         {
             policy.EnforceNatural8Digits = naturalElement.ValueKind == JsonValueKind.True;
         }
